When one sheep is waiting in the nursery for a partner, there is no way to get it out short of bulldozing. The building also cannot be upgraded while it waits. Players need to be able to send a waiting sheep back out and free the building.

Today the first sheep that enters is stored in _currentJob under "client1". AddSheep then switches buildStatus to FemaleNeeded or MaleNeeded. The pending job only goes away when a second sheep of the right gender arrives and StartCurrentJob hands it off and nulls _currentJob. CanUpgrade returns false while _currentJob is non-null. So a player who puts a male in and has no female is stuck: no upgrade, and the male stays hidden inside. The only code that lets a waiting sheep out is the bulldoze path.

I want a public operation the menu can call to cancel the pending pair. It does the same release the bulldoze path does for the waiting sheep. That means looking up "client1" with GetSheepWithUID and passing it to ReleaseSheep, which places the sheep at the collider's lower corner and re-registers it with the grass pathing. It then nulls _currentJob so the building is empty again. I considered routing OnBulldoze through the new method. That would also reset the status on a building that is being destroyed, so I leave bulldozing alone.

The status needs care. It is put back to None, and the icon refreshed, only when it is one of the two "needed" states. Those are the states AddSheep sets for a lone sheep. A Breeding, BreedingDone or BreedingFailed status belongs to other jobs and must not be wiped. AddSheep collects a finished job before accepting the first sheep, so in normal play a waiting sheep always comes with a "needed" status. The guard mainly protects odd saved records.

The method returns false and changes nothing when _currentJob is null. A sheep UID that no longer resolves is skipped, but the pending job is still cleared.

Example: a male enters. _currentJob holds client1 and the status is FemaleNeeded. CanUpgrade currently returns false until a female arrives. After the cancel call, the male is back on the grass and _currentJob is null. The status is None and CanUpgrade returns true, since no job is in progress. A test should pin down that the call returns true and that GetCurrentJob is null afterwards. It should also check that a second call returns false. I also note the new route in the CanUpgrade comment.

@@ -569,6 +569,38 @@
 	}
 
 	/// <summary>
+	/// Sends a sheep waiting alone for its partner back out and drops the pending pair, so the
+	/// building is free again. Returns false when no sheep is waiting.
+	/// </summary>
+	public bool CancelWaitingSheep()
+	{
+		if (_currentJob == null)
+		{
+			return false;
+		}
+
+		if (_currentJob.ContainsKey("client1"))
+		{
+			GameObject waitingSheep = Game.Instance.GetSheepWithUID(syUtils.GetAsLong(_currentJob["client1"]));
+
+			if (waitingSheep != null)
+			{
+				ReleaseSheep(waitingSheep);
+			}
+		}
+
+		_currentJob = null;
+
+		if (buildStatus == BuildStatus.BuildStatus_FemaleNeeded || buildStatus == BuildStatus.BuildStatus_MaleNeeded)
+		{
+			buildStatus = BuildStatus.BuildStatus_None;
+			ShowStatusIcon(buildStatus);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Handles only the first finished job, then clears the whole list. Boosters are zeroed and the
 	/// pair is released: the male goes to the collider's lower corner, while the female and the
 	/// lamb are scattered near its right edge. The lamb is spawned from the job's stored "baby"
@@ -769,7 +801,8 @@
 	public override bool CanUpgrade()
 	{
 
-		// Cant upgrade while there are sheep in progress, or one waiting for its partner
+		// Cant upgrade while there are sheep in progress, or one waiting for its partner;
+		// CancelWaitingSheep sends a waiting sheep back out
 		return _jobsInProgress.Count == 0 && _currentJob == null;
 	}
 
